Orientation transitions treat the start and final facing differently: the final one is levelled to the XZ plane and normalized, the start one is used raw. A start that already has the wanted heading, but is pitched or not unit length, therefore triggers a pointless turn, and pitched starts turn unevenly. A final orientation pointing straight up or down starts a turn towards no direction at all.

Facings should be judged by horizontal heading only, rounding aside. A final orientation without one should behave as zero does today, and the player should never be told to face a zero direction.

The mechanic is about XZ facing, but only half of its input is reduced to that. In both ProccessMoveAndOrientationAction and ProccessOrientationAction the final orientation is copied into backApproachSnap, has its y cleared and is normalized, while startOrientation goes into _startOrientation exactly as the caller passes it. Everything that follows mixes a raw vector with a level unit vector.

The first consequence is in the check that decides whether a turn is needed. It uses Equals, which is exact per component, so it only recognises an unchanged facing if the caller happens to pass a level, unit-length start. Take ProccessOrientationAction with a start of (0, 0, 2) and a final of (0, 0, 5). The final becomes (0, 0, 1), the start stays (0, 0, 2), Equals says they differ, and _transitionDone goes false for the default 0.25 seconds although the heading never changes. Anything that waits for the transition to finish probably loses that time for nothing.

The second consequence is in the blend. UpdateTransitionOrientation slerps from the raw start, so a pitched start travels along a tilted arc. With a start of (0, 1, 1) and a final of (1, 0, 0), the halfway direction is proportional to (0.707, 0.5, 0.5). Seen from above, that is about 54.7 degrees of a 90 degree turn, not 45. The turn runs ahead early on and slows down later, depending purely on a pitch that the mechanic is not supposed to care about.

The third problem is the test for having a target at all. It looks at finalOrientation.magnitude before the y component is dropped. For (0, 5, 0) the magnitude is 5, so the test passes, yet the flattened result is zero. From a start of (0, 0, 1) the two differ, a rotation begins, and the slerp shrinks towards the zero vector, which is what FaceDirection_XZ receives when the factor reaches 1. In ProccessOrientationAction the same input also runs Reset first, so a transition already in progress is thrown away in favour of a turn to nowhere.

All three come from one cause: the decision and the blend use vectors that have not been brought to the same form. So I want a single private function, FlattenToXZ, that clears y and normalizes, and I want every orientation entering the mechanic to pass through it before anything is compared or stored. It replaces the two copies of the backApproachSnap steps, which is how the start came to be treated differently in both.

Normalize in Unity returns exactly zero for a vector too short to have a direction, which suits this well. A flattened facing is either a unit vector or zero, so asking whether there is a target becomes a question about the flattened value. Zero, (0, 5, 0) and (0, -1, 0) all land in the same case, and so does a vector that is vertical apart from a negligible horizontal remainder. In ProccessOrientationAction I compute the flattened target before Reset runs, because the call has to leave a running transition alone when there is nothing to turn to.

For the comparison itself I do not keep Equals. Once both sides are normalized, parallel inputs of different lengths can end up differing in the last bit, and an exact test would bring back the pointless turn now and then. Unity's == on Vector3 treats vectors closer than roughly 0.00001 as equal, which for unit directions is well under a thousandth of a degree. The price is that a turn smaller than that no longer starts, and nobody can see such a turn. The position check stays exact, since world positions are a different matter and nothing is wrong with it here.

I considered dropping the y only inside UpdateTransitionOrientation, after the slerp. FaceDirection_XZ probably does something like that already, judging by its name. It would not help: the arc would still be tilted, the uneven speed would remain, and the decision whether to start would still see raw values. Asking callers to pass level unit vectors is no better, as the final orientation is already accepted in any form.

The start can also flatten to zero, when it is zero or vertical. I do not want to refuse the turn in that case, because the target is still valid and should be reached. Slerping from zero to a unit vector gives the target direction at growing length, so the player faces the target from the first step with a factor above zero. With a factor of exactly zero, which happens when deltaTime is 0, the result is the zero vector itself. UpdateTransitionOrientation therefore skips the FaceDirection_XZ call when the blended vector has no direction, and the player simply keeps its facing for that step.

With this in place the examples come out as they should. For (0, 0, 2) and (0, 0, 5) both facings become (0, 0, 1) and no rotation starts. For (0, 1, 1) and (1, 0, 0) the start becomes (0, 0, 1) and the halfway heading is 45 degrees. For a final of (0, 5, 0), ProccessOrientationAction does nothing, while ProccessMoveAndOrientationAction still handles the position and leaves the facing alone.

The public signatures and defaults stay as they are, so Player can keep constructing the mechanic with itself as the only argument, and the typed getter in MechanicsHandler is unaffected. The comments do need care: the ones that speak of a zero final orientation become too narrow, and the opening description should say that facings are reduced to the plane before they are compared.

A test should pin a scaled start and a pitched start with the target's heading, both expecting no turn, and a vertical target issued while another turn is running, expecting that turn to finish normally. It should also check the 45 degree midpoint, and a vertical start with a proper target, which must still end on the target facing. A level unit start with a different level target is worth keeping beside them as the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Moves a player's position and XZ facing from a start value to a final value over a set time, one
  * Execute step per frame. Each Proccess* call resets all state and stores the targets. It
- * activates the mechanic only when start and final differ. Execute then advances an elapsed timer,
+ * activates the mechanic only when start and final differ. Facings are reduced to unit directions in
+ * the XZ plane before they are compared or stored. Execute then advances an elapsed timer,
  * lerps the position, slerps the orientation, and deactivates once the timer reaches the duration.
  * Deactivation calls Reset, so finishing or cancelling sets every target back to zero.
  */
@@ -26,6 +27,8 @@
 
 		private Vector3 _startPosition 			= Vector3.zero;
 		private Vector3 _finalPosition 			= Vector3.zero;
+		// Both facings are unit directions in the XZ plane, or zero when there is no horizontal
+		// direction to hold.
 		private Vector3 _startOrientation 		= Vector3.zero;
 		private Vector3 _finalOrientation 		= Vector3.zero;
 		#endregion
@@ -99,17 +102,11 @@
 			_startPosition 						= startPosition;
 			_finalPosition 						= finalPosition;
 
-			_startOrientation 					= startOrientation;
-			// A zero final orientation means keep the current facing: the orientation target stays
-			// zero and no rotation starts.
-			if(finalOrientation.magnitude != 0f)
-			{
-				// Flattened to the XZ plane and normalized, so (3, 5, 4) becomes (0.6, 0, 0.8).
-				Vector3 backApproachSnap = finalOrientation;
-				backApproachSnap.y = 0;
-				backApproachSnap.Normalize();
-				_finalOrientation 					= backApproachSnap;
-			}
+			// Both facings are flattened the same way, so they compare and blend as headings. A
+			// final orientation with no horizontal part, such as zero or (0, 5, 0), means keep the
+			// current facing: the orientation target stays zero and no rotation starts.
+			_startOrientation 					= FlattenToXZ(startOrientation);
+			_finalOrientation 					= FlattenToXZ(finalOrientation);
 		
 
 			// Equals is exact per-component equality, so any tiny difference starts a move, and
@@ -125,7 +122,7 @@
 
 			// Position and orientation can both be active at once; they share one duration and one
 			// timer.
-			if (finalOrientation.magnitude != 0f && !_startOrientation.Equals(_finalOrientation))
+			if (HasDirection(_finalOrientation) && !IsSameFacing(_startOrientation, _finalOrientation))
 			{
 				_updateOrientation 					= true;
 				_transitionDone 					= false;
@@ -153,23 +150,24 @@
 		}
 
 		/// <summary>
-		/// A zero final orientation makes this call do nothing at all, and any running transition
-		/// carries on untouched.
+		/// A final orientation with no horizontal part, zero included, makes this call do nothing
+		/// at all, and any running transition carries on untouched.
 		/// </summary>
 		public void ProccessOrientationAction(Vector3 startOrientation, Vector3 finalOrientation, float interpolationTime = 0.25f, bool forceFinalOrientation = false)
 		{
-			if(finalOrientation.magnitude != 0f)
+			// Flattened before Reset, so a target without a heading cannot cancel a running
+			// transition.
+			Vector3 finalFacing						= FlattenToXZ(finalOrientation);
+
+			if(HasDirection(finalFacing))
 			{
 				Reset ();
 				
 				_interpolationTime					= interpolationTime;
-				_startOrientation 					= startOrientation;
-				Vector3 backApproachSnap			= finalOrientation;
-				backApproachSnap.y					= 0;
-				backApproachSnap.Normalize();
-				_finalOrientation 					= backApproachSnap;
+				_startOrientation 					= FlattenToXZ(startOrientation);
+				_finalOrientation 					= finalFacing;
 				
-				if(!_startOrientation.Equals(_finalOrientation))
+				if(!IsSameFacing(_startOrientation, _finalOrientation))
 				{
 					_updateOrientation 					= true;
 					_transitionDone 					= false;
@@ -195,7 +193,38 @@
 		public void UpdateTransitionOrientation() 
 		{
 			Vector3 newOrientation = Vector3.Slerp (_startOrientation, _finalOrientation, _currentInterpolationTime/ _interpolationTime);
-			_player.FaceDirection_XZ (newOrientation);
+
+			// A start facing of zero blends to zero while the factor is 0. There is nothing to face
+			// then, so the player keeps its facing for that step.
+			if (HasDirection(newOrientation)) {
+				_player.FaceDirection_XZ (newOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a vector to its unit direction in the XZ plane, so (3, 5, 4) becomes
+		/// (0.6, 0, 0.8). A vector that is zero or points straight up or down gives zero, because
+		/// Normalize returns zero for a vector too short to have a direction.
+		/// </summary>
+		private static Vector3 FlattenToXZ(Vector3 orientation)
+		{
+			orientation.y = 0;
+			orientation.Normalize();
+			return orientation;
+		}
+
+		private static bool HasDirection(Vector3 facing)
+		{
+			return facing != Vector3.zero;
+		}
+
+		/// <summary>
+		/// Expects flattened facings. The == of Vector3 is approximate, unlike Equals, so the
+		/// rounding left by Normalize does not make equal headings look different.
+		/// </summary>
+		private static bool IsSameFacing(Vector3 firstFacing, Vector3 secondFacing)
+		{
+			return firstFacing == secondFacing;
 		}
 
 		private void GoToFinalPosition()
